A template's DXF colour has nothing to do with the colour the user picked for it. `ColorDXF` starts at 1 and only changes when someone sets it by hand. `Color`, which holds the RGB string shown in the UI and the 3D view, is never taken into account. As a result, every section and material drawn in a different colour ends up as colour index 1 in a DXF.

We need a way to get the standard DXF colour closest to the template's RGB colour and to store it as the DXF colour when wanted. The existing default and any explicitly set value must keep working as they do today.

Today the helper carries two unrelated colour notions. `Color` is a string that is persisted to `dbo.Templates`. `ColorXNA`, `SolidColorBrush` and `Brush` all re-derive their values from it on every read. `ColorDXF` is a plain auto-property of type short that starts at 1. Its own comment says nothing copies it, neither constructor nor `TemplateBase.Init`. Nothing in the class relates it to `Color` either, so a template created with, say, a blue colour still reports DXF colour 1 unless some caller assigns it explicitly. The colours a user chooses in the element definition UI are built from a WPF colour's `ToString()`, and the loader assigns a random colour. Neither path touches `ColorDXF`, so on export those colours are probably all lost to the same index.

The cause is simple: there is no mapping from an RGB value to a DXF colour index anywhere in this class. The obvious fix in spirit is to let `ColorDXF` follow `Color` the way `ColorXNA` does. One way would be to turn the auto-property into a nullable backing field that falls back to a computed index when nothing was assigned. I am not doing that. The class is marked `[Serializable]`, and replacing the compiler-generated backing field of `ColorDXF` changes the set of serialized members. Anything that binary-serializes these helpers could then fail to read older streams. It would also silently change what `ColorDXF` returns for every template that has a colour, and some caller may rely on the starting value of 1. So `ColorDXF` stays exactly as it is, with the same storage, default and setter.

Instead, the helper gains three things. The first is a read-only `ColorDXFFromColor` that computes the nearest index from `Color` on every read, consistent with how `ColorXNA` behaves. The second is an `ApplyColorDXFFromColor` method that copies that value into `ColorDXF` and returns it, for callers that want the stored DXF colour to follow the RGB one. The third is a static `NearestColorDXF(byte, byte, byte)` so the mapping can be used for colours that do not come from a template. Callers opt in explicitly, and nothing that reads `ColorDXF` today sees a different number.

For the palette I only use the standard indices 1 to 9. These are red (255,0,0), yellow (255,255,0), green (0,255,0), cyan (0,255,255), blue (0,0,255), magenta (255,0,255), white (255,255,255), grey (128,128,128) and light grey (192,192,192). These are the colours every DXF consumer agrees on. The higher indices are generated hue and shade ramps, and picking among them would claim a precision the rest of this class has no need for. The table is a static readonly `short[,]` of rows `{ index, red, green, blue }`. Being static, it is not part of the serialized state. Index 7 appears twice, once as white and once as black (0,0,0), because viewers draw 7 as white on a dark background and as black on a light one. Without the black row, pure black would be closer to grey 8 than to anything else, which is the wrong answer for the most common "plain" colour.

Distance is the squared Euclidean distance over the three channels, computed in int. The largest possible value is 3 × 255² = 195075, well inside int range, so there is no overflow and no need for floating point. The loop replaces the best match only on a strictly smaller distance. Because the rows are in ascending index order, a tie goes to the lower index. The doc comment states this so the behaviour is pinned down rather than accidental.

To get the channels from `Color` I go through `ColorXNA`, which already calls `CustomConverter.ConvertStringToXNAColor`. That converter probably accepts every format this class is fed today, including the `#AARRGGBB` strings from WPF colours and whatever the loader puts in. Reusing it means the DXF mapping reads colours exactly as the 3D view does, instead of introducing a second parser. Alpha is ignored, since DXF colour indices have no transparency.

Edge cases need care here, because `ColorDXF` could never fail before. A default-constructed helper has a null `Color`. I do not want to find out what the converter does with null, so a null, empty or whitespace string returns 1 immediately. That matches the value `ColorDXF` starts at, so applying it to an uncoloured template changes nothing. For a non-empty but malformed string, the converter's failure mode is not something this class controls; it probably throws, but which exception is not known here. Reading `ColorDXFFromColor` catches any exception from that conversion and also returns 1. A DXF colour lookup should never be the reason an export aborts. This is the one place where the file gains a try/catch, and it is scoped to the single conversion call.

Now some worked values. Suppose a helper has `Color` equal to a pure blue string, which converts to (0,0,255). Today `ColorDXF` reads 1, and with the new code it still reads 1. `ColorDXFFromColor` computes a distance of 0 to row 5, so it reads 5, and after `ApplyColorDXFFromColor()` the stored `ColorDXF` is 5. For orange (255,165,0), the distances are 27225 to red, 8100 to yellow and 73125 to white, so the result is 2. For (0,0,0) the distances are 65025 to red, green and blue, but 0 to the black row, so the result is 7. For (100,100,100) the result is 8, at a distance of 3 × 28² = 2352, against 30000 for black. For a dark red (128,0,0) the distance to red is 16129 and to black 16384, so it still maps to 1, which is a reasonable boundary.

The `TemplateBase` copy constructor does not change. Its comment already lists what it leaves at defaults. I extend that comment to say `ColorDXF` also keeps its starting value and is not derived from the copied colour, so nobody assumes the new mapping runs there. The comment on `ColorDXF` itself is also extended. It currently says the property travels separately, which remains true, but it should now point to `ApplyColorDXFFromColor` as the way to make it follow `Color`. The existing sentence about not being copied by either constructor or `TemplateBase.Init` stays, because it is still accurate.

Placement follows the file's regions. The palette goes with the other fields in Attributi, and the derived property sits next to `ColorDXF` in Proprietà. The apply method and the static lookup go in a new Colore DXF region after Costruttori, keeping the Italian region names the file uses. Return statements keep the file's parenthesised style.

Nothing else needs to change here. `ToString` keeps omitting colour, `NameBradevia` is unrelated, and no database attribute is added to the new property. It is derived data, and giving it `SavedToDb` would alter the stored table layout, which must not move. Since `LoadablePropertiesProvider` registers this type, it probably reflects over public properties. A read-only property without `SavedToDb` or `Serialize` attributes should be skipped by anything keyed on those attributes, but that still has to be checked.

A test should pin down several things. Each of the nine palette colours must map to its own index, and black and white must both give 7. Ties must resolve to the lower index; for example (160,160,160) sits at equal distance from grey and light grey, so that case must return 8. The read path must return 1 for a null or empty `Color`, and 1 for an unconvertible string without throwing. `ApplyColorDXFFromColor` must store and return the same value. Finally, a test should confirm that a freshly constructed helper with a colour assigned still reports `ColorDXF` as 1 until the apply method is called, which guards the unchanged default.

@@ -44,6 +44,25 @@
         /// campo associado a la propiedad <see cref="IdTexture" />
         /// </summary>
         private int _idTexture;
+        /// <summary>
+        /// Standard DXF colour indices (1-9) with the RGB each one is drawn with, used to pick the index
+        /// nearest to <see cref="Color" />. Index 7 is listed twice because viewers draw it white on dark
+        /// backgrounds and black on light ones, so both pure black and pure white map to it.
+        /// Each row is { index, red, green, blue }, in ascending index order.
+        /// </summary>
+        private static readonly short[,] _dxfPalette = new short[,]
+        {
+            { 1, 255, 0, 0 },
+            { 2, 255, 255, 0 },
+            { 3, 0, 255, 0 },
+            { 4, 0, 255, 255 },
+            { 5, 0, 0, 255 },
+            { 6, 255, 0, 255 },
+            { 7, 255, 255, 255 },
+            { 7, 0, 0, 0 },
+            { 8, 128, 128, 128 },
+            { 9, 192, 192, 192 },
+        };
 
 
         #endregion
@@ -146,10 +165,37 @@
 
         /// <summary>
         /// Starts at 1 and is not copied by either constructor or by TemplateBase.Init, so it
-        /// travels separately from the other fields.
+        /// travels separately from the other fields. It does not follow <see cref="Color" /> on its
+        /// own; call <see cref="ApplyColorDXFFromColor" /> to store the index nearest to it.
         /// </summary>
         public short ColorDXF { get; set; } = 1;
 
+        /// <summary>
+        /// Standard DXF colour index (1-9) nearest to <see cref="Color" />, computed on every read
+        /// through the same conversion used by <see cref="ColorXNA" />. Returns 1, the value
+        /// <see cref="ColorDXF" /> starts at, when no colour is set or the colour cannot be converted.
+        /// </summary>
+        public short ColorDXFFromColor
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._color)) return (1);
+
+                Microsoft.Xna.Framework.Color c;
+                try
+                {
+                    c = this.ColorXNA;
+                }
+                catch (Exception)
+                {
+                    // An unreadable colour must not stop a DXF export; fall back to the starting index.
+                    return (1);
+                }
+
+                return (NearestColorDXF(c.R, c.G, c.B));
+            }
+        }
+
         #endregion
 
         #region Costruttori
@@ -162,7 +208,8 @@
 
         /// <summary>
         /// Copies the persisted fields from a TemplateBase; Key becomes Id. Tag and Regulation are
-        /// not set here and keep their defaults.
+        /// not set here and keep their defaults; ColorDXF keeps its starting value and is not
+        /// derived from the copied colour.
         /// </summary>
         public TemplateBaseHelper(TemplateBase t)
         {
@@ -225,5 +272,48 @@
             return (output);
         }
         #endregion
+
+        #region Colore DXF
+
+        /// <summary>
+        /// Copies <see cref="ColorDXFFromColor" /> into <see cref="ColorDXF" />, so that a template
+        /// whose colour was chosen as RGB exports with the closest standard DXF colour instead of the
+        /// starting value. Returns the index that was stored.
+        /// </summary>
+        public short ApplyColorDXFFromColor()
+        {
+            this.ColorDXF = this.ColorDXFFromColor;
+            return (this.ColorDXF);
+        }
+
+        /// <summary>
+        /// Returns the standard DXF colour index (1-9) whose RGB is closest to the given one, measured
+        /// as the squared distance over the three channels. On a tie the lower index wins; pure black
+        /// and pure white both give 7.
+        /// </summary>
+        public static short NearestColorDXF(byte red, byte green, byte blue)
+        {
+            short best = 1;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < _dxfPalette.GetLength(0); i++)
+            {
+                int dr = red - _dxfPalette[i, 1];
+                int dg = green - _dxfPalette[i, 2];
+                int db = blue - _dxfPalette[i, 3];
+                int distance = (dr * dr) + (dg * dg) + (db * db);
+
+                // Strictly smaller only, so the earlier (lower) index wins a tie.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = _dxfPalette[i, 0];
+                }
+            }
+
+            return (best);
+        }
+
+        #endregion
     }
 }
